The block creator's Update repeats the same turn roll and row-filling logic four times, once for each name and face combination. The copies already differ in small ways: one waits 54 instead of 45 before the next roll, and only one carries the explanatory comments. Any change to the roll odds, the row width or the spawn check has to be made four times, and it is easy to miss one. The turn roll and the row filling should each exist once, with only the direction and row axis differing per case. Behaviour must stay exactly the same.

Update has two name branches, "DestroyCube_l" and "DestroyCube_r", each with a switch on face. That gives four cases. Each case translates the object 0.125 units per 60 fps frame along its own axis. Once dtTick has fallen to zero or below, it runs the same three steps. First it may roll a turn. Then it fills a row of 65 candidate cells, offsets -32 to 32. Finally it carries the overshoot into dtTick through dtRemain. Only the translate vector, the spawn position, the coordinate used in the skip check and, in one case, the value written to tick differ between the four.

The turn roll is fourteen lines in each case. It checks tick and cooldown, draws change from Random.Range(0f, 4f), resets tick, and then uses two chained ifs to flip face. The pair only works because faceChange is set by whichever branch fires first, so the second branch cannot undo it. The row loop is nine lines in each case. It differs only in which coordinate gets i, which one gets plus or minus 1, and which position component i is compared with in the skip check.

Duplication of this size is where drift comes from, and some has happened already. The "DestroyCube_r" face 1 case resets tick to 54 while the others use 45. That one is deliberate and commented, but nothing makes the others equally visible. The comments explaining the roll odds and the CheckSphere duplicate guard sit only in the first case. A future change to the odds, the row half-width or the spawn height would need four matching changes.

I will pull the roll into one method that takes the wait to store in tick, and the row into one method that takes two vectors. One vector is the axis the row runs along. The other is the one-unit step ahead of the object where the row sits. The translate lines stay where they are. So do the dtTick test, the dtRemain carry-over and the case structure. That keeps the visible per-case data (which way each case moves) next to the case label, and keeps the change focused on the repeated part.

I considered collapsing the whole switch into a table of direction vectors keyed by name and face. That would also remove the four translate calls and four carry-over blocks. But it reshapes Update far more, and it hides the comment that says face 0 of "DestroyCube_r" moves +x. It also forces the tick value 54 into a table where it looks like an ordinary entry. Passing the wait explicitly at each call keeps that odd value at its case, with its comment beside it.

Inside the roll method the two chained ifs become a single flip to 1 - face, guarded by faceChange == false. The method is only reached from case 0 or case 1, so face is 0 or 1 on entry. For those two values 1 - face gives exactly what the pair did: 0 becomes 1 and 1 becomes 0. faceChange is still set and still cleared at the top of Update. Its comment describes the old paired check, so I reword it to say it stops a second flip in the same frame. The roll happens before the row is laid, as today. A case that flips still lays its row along the axes it was called with, not the new face's axes.

The row method has to keep every quirk of the present loop, above all the skip test. Today the loop compares the integer offset i with the object's absolute coordinate along the row axis. It uses transform.position.x when i is added to x, and transform.position.z when i is added to z. That mixes an offset with a position, which looks like a slip. But changing it would change which cells are laid, and this task is a pure restructuring. So the method picks the x component when the row axis has a nonzero x, and the z component otherwise, and compares i with that. I will leave a short comment saying the comparison is kept as it was.

The spawn position becomes position plus the step ahead plus the row axis times i, with y pinned at 0.25f. I build it per component rather than with vector arithmetic, so each float sum matches what the four loops compute.

Take the x component of the "DestroyCube_l" face 0 row. It is position.x + 0 + 1 * i. Adding zero leaves position.x unchanged, and multiplying by 1 is exact, so the result equals position.x + i. The z component is (position.z + -1) + 0 * i. When i is negative, 0 * i is negative zero, and adding it to position.z - 1 changes nothing. The other three cases work out the same way.

The radius of 0.02f and the identity rotation stay the same. The CheckSphere test guarding Instantiate stays the same. The loop still uses the field i, so nothing about that member changes.

Here is an example with present values at 60 fps. Place a "DestroyCube_l" with face 0 at x 0, z -3, and run the first Update. dtTick starts at 0, so it drops to -0.125 and a row is due. The translate moves the object to z -3.125. cooldown is still far above zero, so no roll happens. The loop visits offsets -32 to 32 and skips i = 0, because position.x is 0. It spawns at x equal to i, y 0.25 and z -4.125 wherever CheckSphere finds nothing. dtTick becomes 0.875.

Under the new lines the same frame calls the row method with row axis (1, 0, 0) and step (0, 0, -1). The skip value is position.x, which is 0, so i = 0 is skipped again. Each cell lands at x 0 + 0 + i, z -3.125 - 1 + 0, which gives the same 64 cells.

A second example: a "DestroyCube_r" with face 0 at x 4, z 0. After one frame it stands at x 4.125 and lays cells at x 5.125, z = i. It skips i = 0 because position.z is 0. The new call passes row axis (0, 0, 1) and step (1, 0, 0), so the skip value is position.z and the cells are the same.

For the roll, suppose tick and cooldown are both at or below zero and the draw gives 2.5. A face 1 object flips to 0 and tick becomes 45, or 54 in the "DestroyCube_r" face 1 case. A draw of 3.5 resets tick without turning. That is the same as today.

A test should pin down the cells spawned on a row frame for each of the four name and face pairs, including the skipped offset. It should check that tick takes 54 only in the one case. It should also check that a flip happens at most once per frame, and only when change is at or below 3.

@@ -16,7 +16,7 @@
 	
 	float change = 0;
 	/// <summary>
-	/// Set when a flip happens so the paired check right after it cannot flip straight back.
+	/// Set when a flip happens so no second flip can follow in the same frame.
 	/// Cleared at the top of Update.
 	/// </summary>
 	bool faceChange = false;
@@ -31,6 +31,42 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	/// <summary>
+	/// Rolls for a turn once both tick and cooldown have run out, and restarts tick at wait.
+	/// Only called from the face 0 and face 1 cases, so face is 0 or 1 here.
+	/// </summary>
+	void RollTurn (float wait) {
+		if (tick <= 0 && cooldown <= 0) {
+			// A float in 0..4, so change <= 3 about three times in four and most rolls
+			// turn the object.
+			change = Random.Range(0f, 4f);
+			tick = wait;
+			if (change <= 3 && faceChange == false) {
+				face = 1 - face;
+				faceChange = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills a row from -32 to 32 units along the given axis, placed one step ahead of the
+	/// object. CheckSphere skips cells that already hold a collider, so passing over them
+	/// again adds no duplicates.
+	/// </summary>
+	void SpawnRow (Vector3 along, Vector3 ahead) {
+		// The offset is compared with the position on the row's own axis, as it always was.
+		float skip = (along.x != 0) ? transform.position.x : transform.position.z;
+		for (i = -32; i <= 32; i++) {
+			if (i != skip) {
+				Vector3 pos = new Vector3 (transform.position.x + ahead.x + along.x * i, 0.25f, transform.position.z + ahead.z + along.z * i);
+				float radius = 0.02f;
+				if (Physics.CheckSphere (pos, radius) == false) {
+					Instantiate (block, pos, Quaternion.Euler (0, 0, 0)); //creates an object
+				}
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -50,34 +86,9 @@
 				transform.Translate (new Vector3(0f, 0f, -0.125f * (Time.deltaTime * 60)));
 				//time dependants
 				if (dtTick <= 0) {
-					if (tick <= 0 && cooldown <= 0) {
-						// A float in 0..4, so change <= 3 about three times in four and most rolls
-						// turn the object.
-						change = Random.Range(0f, 4f);
-						tick = 45;
-						if (change <= 3) {
-							if (face == 0 && faceChange == false) {
-								face = 1;
-								faceChange = true;
-							}
-							if (face == 1 && faceChange == false) {
-								face = 0;
-								faceChange = true;
-							}
-						}
-					}
-					// The row sits one unit along the axis and sign of motion. CheckSphere skips
-					// cells that already hold a collider, so passing over them again adds no
-					// duplicates.
-					for (i = -32; i <= 32; i++) {
-						if (i != transform.position.x) {
-							Vector3 pos = new Vector3 (transform.position.x + i, 0.25f, transform.position.z - 1);
-							float radius = 0.02f;
-							if (Physics.CheckSphere (pos, radius) == false) {
-								Instantiate (block, pos, Quaternion.Euler (0, 0, 0)); //creates an object
-							}
-						}
-					}
+					RollTurn (45);
+					// The row sits one unit along the axis and sign of motion.
+					SpawnRow (new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, -1f));
 					//Time Dependants
 					dtRemain = dtTick;
 					// Carries the overshoot forward: -0.05 becomes 0.95, tying row spacing to
@@ -89,29 +100,8 @@
 				transform.Translate (new Vector3(-0.125f * (Time.deltaTime * 60), 0f, 0f));
 				//time dependants
 				if (dtTick <= 0) {
-					if (tick <= 0 && cooldown <= 0) {
-						change = Random.Range(0f, 4f);
-						tick = 45;
-						if (change <= 3) {
-							if (face == 0 && faceChange == false) {
-								face = 1;
-								faceChange = true;
-							}
-							if (face == 1 && faceChange == false) {
-								face = 0;
-								faceChange = true;
-							}
-						}
-					}
-					for (i = -32; i <= 32; i++) {
-						if (i != transform.position.z) {
-							Vector3 pos = new Vector3 (transform.position.x - 1, 0.25f, transform.position.z + i);
-							float radius = 0.02f;
-							if (Physics.CheckSphere (pos, radius) == false) {
-								Instantiate (block, pos, Quaternion.Euler (0, 0, 0)); //creates an object
-							}
-						}
-					}
+					RollTurn (45);
+					SpawnRow (new Vector3(0f, 0f, 1f), new Vector3(-1f, 0f, 0f));
 					//Time Dependants
 					dtRemain = dtTick;
 					dtTick = 1 + dtRemain;
@@ -126,29 +116,8 @@
 				transform.Translate (new Vector3(0.125f * (Time.deltaTime * 60), 0f, 0f));
 				//time dependants
 				if (dtTick <= 0) {
-					if (tick <= 0 && cooldown <= 0) {
-						change = Random.Range(0f, 4f);
-						tick = 45;
-						if (change <= 3) {
-							if (face == 0 && faceChange == false) {
-								face = 1;
-								faceChange = true;
-							}
-							if (face == 1 && faceChange == false) {
-								face = 0;
-								faceChange = true;
-							}
-						}
-					}
-					for (i = -32; i <= 32; i++) {
-						if (i != transform.position.z) {
-							Vector3 pos = new Vector3 (transform.position.x + 1, 0.25f, transform.position.z + i);
-							float radius = 0.02f;
-							if (Physics.CheckSphere (pos, radius) == false) {
-								Instantiate (block, pos, Quaternion.Euler (0, 0, 0)); //creates an object
-							}
-						}
-					}
+					RollTurn (45);
+					SpawnRow (new Vector3(0f, 0f, 1f), new Vector3(1f, 0f, 0f));
 					//Time Dependants
 					dtRemain = dtTick;
 					dtTick = 1 + dtRemain;
@@ -158,30 +127,9 @@
 				transform.Translate (new Vector3(0f, 0f, 0.125f * (Time.deltaTime * 60)));
 				//time dependants
 				if (dtTick <= 0) {
-					if (tick <= 0 && cooldown <= 0) {
-						change = Random.Range(0f, 4f);
-						// Only this branch uses 54, leaving a longer gap before the next roll.
-						tick = 54;
-						if (change <= 3) {
-							if (face == 0 && faceChange == false) {
-								face = 1;
-								faceChange = true;
-							}
-							if (face == 1 && faceChange == false) {
-								face = 0;
-								faceChange = true;
-							}
-						}
-					}
-					for (i = -32; i <= 32; i++) {
-						if (i != transform.position.x) {
-							Vector3 pos = new Vector3 (transform.position.x + i, 0.25f, transform.position.z + 1);
-							float radius = 0.02f;
-							if (Physics.CheckSphere (pos, radius) == false) {
-								Instantiate (block, pos, Quaternion.Euler (0, 0, 0)); //creates an object
-							}
-						}
-					}
+					// Only this branch uses 54, leaving a longer gap before the next roll.
+					RollTurn (54);
+					SpawnRow (new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f));
 					//Time Dependants
 					dtRemain = dtTick;
 					dtTick = 1 + dtRemain;
